A block built from the Random pattern kind is always a tower one time in six and a hole otherwise. It can never become an enemy, and the odds are fixed in code. Level designers want to set how often a random block becomes a tower, a hole or an enemy on each block. The current odds should stay the default so existing levels keep behaving the same.

Today, when `_Appear` gets `PatternKind.Random`, it rolls `Random.RandomRange(0,6)`, clamps the result to 0..5 and turns a 2 into a 1. That leaves 0 as the tower, 1 (from either 1 or 2) as the hole, and 3 to 5 as values that the display code treats as a hole too. So the enemy branch, `randomKind == 2`, can only come from an explicit `PatternKind.Enemy`. The six-sided roll and the remap to 1 exist only to hard-code one set of odds. Those odds cannot be changed per block or per prefab, and a random enemy is impossible.

I want three public integer weights next to the existing public child references, one each for tower, hole and enemy. Unity exposes them in the inspector, so they can be set per prefab or per instance. Their defaults are 1, 5 and 0. The roll becomes `Random.RandomRange(0,total)` over the sum of the weights. A roll below the tower weight gives 0, the next band gives 2 for the enemy, and anything else keeps the hole value 1 that is already set before the branch. I prefer integer weights to float chances for two reasons. They match the existing integer roll, and with the defaults the sum is 6, so the call is still `RandomRange(0,6)` and draws the random stream exactly as before. I also keep the result inside the existing 0/1/2 vocabulary. The rest of `_Appear` already knows what to do with each of those values: a 2 sets `alwaysTrigger` and shows `enemy`.

A designer can type a negative weight in the inspector, so each weight is clamped to at least zero before it is summed. If every weight is zero, the total is zero and no roll is made; the block falls back to the hole, which is the default kind. With the new roll, a random block never produces 3 to 5 any more. The final `else` that shows the hole stays as a safety net, but its comment about values 3 to 5 coming from the roll would become false, so I reword it. The neighbor refresh condition `randomKind == 1 || randomKind >= 3` still covers every hole outcome, because a random hole is now always 1.

Two examples. With the defaults, a roll of 0 gives 0, the tower, both before and after. A roll of 4 used to give `randomKind` 4 and now gives 1. Either way the hole is shown, the collider turns solid at 5 by 5, and the neighbors are refreshed if something had been inside. With weights tower 1, hole 2, enemy 1, the total is 4. A roll of 1 gives 2, so `alwaysTrigger` is true and the enemy is shown while the collider stays a 6 by 6 trigger. Rolls of 2 or 3 give the hole.

A test should cover a few cases. With the defaults, a random block never becomes an enemy. With only the enemy weight above zero, every random block shows `enemy` and stays a trigger. With all weights at zero, the block shows the hole. Explicit pattern kinds should ignore the weights entirely.

@@ -14,6 +14,11 @@
 	public GameObject torre;
 	public GameObject hueco;
 	public GameObject enemy;
+	// Pesos del sorteo con PatternKind.Random. With the defaults a random block is a tower one
+	// time in six and otherwise a hole, never an enemy.
+	public int randomTorreWeight = 1;
+	public int randomHuecoWeight = 5;
+	public int randomEnemyWeight = 0;
 	int _id = -1; // Para ordenar
 	// Use this for initialization
 	void Start () {
@@ -68,15 +73,19 @@
 
 		randomKind = 1; // El hueco
 		if( mKind == PatternKind.Random ){ // Random
-			// Integer Range excludes the upper bound, so this yields 0 to 5. With 2 mapped to 1
-			// below, a random block is a tower one time in six and otherwise a hole, never an
-			// enemy.
-			randomKind = Random.RandomRange(0,6); // Sacamos un random de 0 a 5
-			// no deja el 6
-			randomKind = Mathf.Clamp(randomKind,0,5); 
-			// salvaguarda en el raro
-			if( randomKind == 2 ){
-				randomKind = 1;
+			// Each kind is picked in proportion to its weight; negative weights count as zero.
+			// Integer Range excludes the upper bound, so the roll runs from 0 to total - 1.
+			int torreWeight = Mathf.Max(randomTorreWeight, 0);
+			int enemyWeight = Mathf.Max(randomEnemyWeight, 0);
+			int total = torreWeight + enemyWeight + Mathf.Max(randomHuecoWeight, 0);
+			if( total > 0 ){
+				int roll = Random.RandomRange(0,total);
+				if( roll < torreWeight ){
+					randomKind = 0;
+				}else if( roll < torreWeight + enemyWeight ){
+					randomKind = 2;
+				}
+				// Anything else keeps the hole set above.
 			}
 		}else{
 			// Pattern kinds other than Torre, Hueco and Enemy keep the default 1.
@@ -129,7 +138,7 @@
 		hueco.SetActive(false);
 		enemy.SetActive(false);
 		
-		// Values 3 to 5 from the random roll fall to the last branch and show the hole.
+		// Any other value falls to the last branch and shows the hole as well.
 		if( randomKind == 0 ){
 			torre.SetActive(true);
 		}else if( randomKind == 1 ){
